Scale dragging always projects the mouse onto a plane that faces the camera and passes through the target. When an object lies flat under a tilted camera, the projected point leaves the surface the user is pointing at, so equal mouse travel along the ground gives unequal drag distances. Callers should be able to choose the plane a scale gizmo drags on: facing the camera, lying in the target's own plane, or following a world direction they supply. Planes seen edge-on, and points behind the viewer, must not produce wild drags. Gizmos that choose nothing must behave exactly as they do today.

GetMousePanelPoint turns a screen point into a ray and intersects it with a plane through targetTran.position. The normal of that plane is always camera.transform.forward, passed straight to MathfHelper.CalPlaneLineIntersectPoint. Whatever that helper reports is returned as it comes, together with the intersection point. Nothing lets a caller say which surface the drag is meant to happen on.

That is a good choice for an object facing the viewer, because the plane is never edge-on to the view. It is a poor one for something flat on the ground or on a tilted board. The user follows a point on the surface, while the code measures a point on an upright sheet that only touches the surface along a line through the target.

Take a camera at (0, 10, -10) looking at a target at the origin, so its forward vector is about (0, -0.707, 0.707). A mouse ray aimed at the ground point (0, 0, 5) has a direction proportional to (0, -10, 15). The present plane contains the points where y equals z, so the hit is (0, 2, 2), two units above the ground and about 2.83 from the target. A ray aimed at (0, 0, -5) hits (0, -3.33, -3.33), about 4.71 away. Two spots equally far from the target on the ground therefore yield quite different distances.

If the target lies flat with its local Z pointing down, a plane whose normal is targetTran.forward is the ground itself. The same two rays then meet it at (0, 0, 5) and (0, 0, -5), both exactly 5 from the target. That is the behaviour I want to make available, and the normal is the only input to the intersection that has to differ.

I put the choice on the base class as a public setting, next to the event properties, rather than adding a parameter to GetMousePanelPoint. AxisScale and ShortcutAxisScale both obtain their points through that method, so a setting read inside it reaches them without touching their calls. A parameter would need every subclass to accept and forward it. The signature stays as it is, and the default value selects the camera-facing plane, which passes the same camera.transform.forward as now.

Three modes seem enough. Camera-facing is today's plane, target-facing uses the local Z axis of whatever transform the subclass hands in, and custom takes a world-space normal that defaults to up. AxisScale passes its own transform while ShortcutAxisScale passes controlTran, so in the second mode the plane belongs to the handle in one case and to the controlled object in the other. I document it as the transform passed in, because the helper knows nothing more specific.

Letting the plane tilt brings a problem the camera-facing one does not have: it can be seen almost edge-on, where a tiny mouse movement sweeps a huge distance across it. I compare the unit normal with the camera's forward vector and return to the camera-facing plane when the absolute dot product is below 0.1, which is within roughly six degrees of edge-on. With an up normal and a level camera the product is 0, so the gizmo stays usable instead of shooting off.

I test the camera's forward vector there and not the individual mouse ray. A test on the ray could change its answer halfway through a drag, and the previous point would then sit on one plane and the current point on another. With the camera and the target's rotation unchanged, the forward test gives one answer for the whole drag. Targets also keep their orientation while being scaled, and targetTran.forward is a unit vector whatever the scale is, so shrinking an object does not disturb the choice.

The other new case is a ray that points away from the plane. With a ray origin at (0, 2, -10), a direction proportional to (0, 1, 10) and the ground as the plane, the line meets the ground at (0, 0, -30), twenty units behind where the ray starts. The helper takes a direction and a point, so it probably treats the ray as an endless line and reports that as a hit. In the two new modes I reject any point whose offset from the origin runs against the ray direction and return false. In the default mode I leave the result alone, so a target behind the camera gives the same answer as today.

A custom normal of zero length needs no branch of its own. Normalising it gives the zero vector, its dot product with the camera's forward vector is 0, and the edge-on rule picks the camera-facing plane. A normal of any other ordinary length is normalised first, so (0, 5, 0) and (0, 1, 0) select the same plane and the threshold keeps its meaning.

One limit remains. ShortcutAxisScale takes its starting point on mouse down without looking at the returned flag, so a drag begun above the horizon of a tilted plane starts from a rejected point; that handler should be checked before a tool turns the new modes on for it. Switching modes in the middle of a drag would mix points from two planes in the same way, so the setting's comment asks for it to be changed between drags.

Tests should pin the default mode to the current hit, (0, 2, 2) in the first example, and the target-facing mode to (0, 0, 5). They should also cover a level camera with an up normal matching the camera-facing result, a zero custom normal doing the same, and the ray above the horizon returning false. The comment on GetMousePanelPoint currently says that it passes the camera's forward vector and returns the helper's flag, so it has to describe the chosen plane and the extra rejection instead.

@@ -2,7 +2,7 @@
  * Abstract base for scale gizmos: subclasses implement the mouse down, drag and up handlers and
  * use the shared helpers to find where the mouse ray meets a plane through the target and to
  * report scale changes. Each listener of onGizmoDrag is called with the object, its scale before
- * and its scale after.
+ * and its scale after. The plane faces the camera unless dragPlaneMode selects another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
         protected GizmoBehaviourEvent _onGizmoDrag = new GizmoBehaviourEvent();
         protected GizmoBehaviourEvent _onGizmoUp = new GizmoBehaviourEvent();
 
+        // Below this |cos| between plane normal and camera forward the plane counts as edge-on.
+        private const float MinPlaneFacing = 0.1f;
+
+        private DragPlaneMode _dragPlaneMode = DragPlaneMode.CameraFacing;
+        private Vector3 _customPlaneNormal = Vector3.up;
+
         /// <summary>
         /// Per-axis drag state for a 2D scale: whether the X axis is being dragged, whether scaling
         /// is allowed, the controlled transform, drag directions, the last plane hit point and a
@@ -37,6 +43,18 @@
             public UnityEngine.Vector3 gizmoDragDirection;
             public UnityEngine.Vector3 localScale;
         };
+
+        /// <summary>
+        /// Orientation of the plane through the target that the mouse is projected onto:
+        /// facing the camera, perpendicular to the local Z axis of the transform passed in, or
+        /// perpendicular to customPlaneNormal.
+        /// </summary>
+        public enum DragPlaneMode
+        {
+            CameraFacing,
+            TargetFacing,
+            Custom
+        }
 
         /// <summary>
         /// Pairs a float's value before and after a change.
@@ -64,6 +82,12 @@
 
         //Assign a function to be executed when user lets go off on the handle
         public GizmoBehaviourEvent onGizmoUp { get { return _onGizmoUp; } set { _onGizmoUp = value; } }
+
+        //Choose the plane the mouse is dragged on; change it between drags, not during one
+        public DragPlaneMode dragPlaneMode { get { return _dragPlaneMode; } set { _dragPlaneMode = value; } }
+
+        //World space plane normal used by DragPlaneMode.Custom, of any length
+        public Vector3 customPlaneNormal { get { return _customPlaneNormal; } set { _customPlaneNormal = value; } }
 
         #endregion
 
@@ -93,10 +117,10 @@
         }
 
         /// <summary>
-        /// Builds a ray from the screen point and passes the camera's forward vector, the target
-        /// position, the ray direction and the ray origin to
-        /// MathfHelper.CalPlaneLineIntersectPoint, returning its success flag and intersection
-        /// point.
+        /// Builds a ray from the screen point and intersects it with the plane through the target
+        /// position that dragPlaneMode selects, using MathfHelper.CalPlaneLineIntersectPoint.
+        /// Returns false when that finds no point or, for a plane other than CameraFacing, when
+        /// the point lies behind the start of the ray.
         /// </summary>
         protected bool GetMousePanelPoint(Transform targetTran, Camera camera, Vector3 scrrenPoint, out Vector3 panelCrossPoint)
         {
@@ -104,12 +128,41 @@
             // Draws the ray 300 units long in red, only visible in the editor's Scene view.
             Debug.DrawRay(ray_2.origin, ray_2.direction * 300, Color.red);
 
-            if (MathfHelper.CalPlaneLineIntersectPoint(camera.transform.forward, targetTran.position, ray_2.direction, ray_2.origin, out panelCrossPoint))
+            Vector3 planeNormal = GetDragPlaneNormal(targetTran, camera);
+            if (!MathfHelper.CalPlaneLineIntersectPoint(planeNormal, targetTran.position, ray_2.direction, ray_2.origin, out panelCrossPoint))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // A tilted plane has a horizon: above it the line only meets the plane behind the viewer.
+            if (_dragPlaneMode != DragPlaneMode.CameraFacing
+                && Vector3.Dot(panelCrossPoint - ray_2.origin, ray_2.direction) < 0f)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the normal of the selected drag plane, or the camera's forward vector when that
+        /// plane is seen nearly edge-on or the custom normal has no length.
+        /// </summary>
+        private Vector3 GetDragPlaneNormal(Transform targetTran, Camera camera)
+        {
+            Vector3 cameraForward = camera.transform.forward;
+            if (_dragPlaneMode == DragPlaneMode.CameraFacing)
+            {
+                return cameraForward;
+            }
+
+            Vector3 planeNormal = _dragPlaneMode == DragPlaneMode.TargetFacing
+                ? targetTran.forward
+                : _customPlaneNormal.normalized;
+
+            // Tested against the camera, not the mouse ray, so the plane does not switch mid-drag.
+            bool isEdgeOn = Mathf.Abs(Vector3.Dot(planeNormal, cameraForward)) < MinPlaneFacing;
+            return isEdgeOn ? cameraForward : planeNormal;
         }
         #endregion
     }
